A route can carry alternative tracks, but its map layer only ever draws the main one, and nothing outside the layer can ask for the others. Add an opt-in switch, ShowAlternatives, off by default, that can be set before or after Init. Also add a RefreshAlternatives call for when the route's alternatives have changed. Alternatives should sit just before the main line in drawing order, follow the layer's visibility, and raise the layer when hovered, as the main line does. Layers that leave the switch off should look as they do today. Hit testing and printing stay limited to the main track.

The layer already holds most of what it needs to draw alternative tracks. There is a field for a second polyline renderer, and replaceAlternatives creates that renderer, inserts it at the main line's index, feeds it TrackAlternatives, and disposes of it once HasAlternatives is false. But the method is private and nothing in the class calls it. Init goes from building the markers straight to setting visibility, so the field stays null and a route with alternatives looks exactly like a route without them.

The smallest fix would be to call that method from Init and stop there. I don't want that, for two reasons. It would change the picture for every route layer at once, and the world map control creates these layers with a plain constructor and a single Init call, so it has no chance to say no. It would also freeze the alternatives as they were when Init ran, although a route may well gain or lose them later when it is recalculated.

So I make it a choice: a boolean property, off by default. With the switch off, the refresh ends in the branch that removes a renderer if there is one. On a fresh layer there is none, so nothing is inserted and the list of render objects is the same as now. Existing callers compile unchanged and get the same map.

The property has to work on both sides of Init. Before Init there is neither a route nor a main line whose index could be looked up, so the refresh returns early while _lineRenderer is null and the setter merely remembers the value. Init assigns _routex before it creates _lineRenderer, so a non-null main line also means that the route cast has already been done. Init then calls the refresh itself and picks up whatever was set earlier. After Init, the setter applies the change at once, and setting the same value again does nothing.

Because an unchanged value is ignored, toggling the property is a clumsy way to pick up new alternatives. That is why the former private method becomes public, under a name that says what a caller gets from it. It reuses the renderer if one exists and passes it the current TrackAlternatives, creates one if alternatives have just appeared, and drops it if they are gone. The old private name can go, since no other class could have used it.

Visibility is the part that would go wrong if the old method were simply wired up. The Visible getter asks only whether the first world render object is hidden. The alternatives renderer goes in at the main line's index, so when the main line is first in the list, the newcomer takes over that role. The old method never touches the hidden state of what it inserts, and a new renderer is probably not hidden by default.

Take a layer whose mark is hidden, with the main line at index 0, and suppose alternatives are switched on after Init. With the old method body, the new renderer lands at index 0 and is not hidden. Visible then flips from false to true, and the alternatives appear on the map while the main line stays hidden. With the new body I read Visible before inserting, which gives false, and write false back afterwards. The setter passes that to SetHidden for the whole list, so the newcomer is hidden with the rest and Visible still reports false.

I restore the visibility after OnSourceChanged rather than between the insertion and that call. I can't rule out that taking on a new source also carries over a hidden state from it, and doing it last makes the layer's own state win either way. It also covers a refresh that reuses an existing renderer. Going through the Visible setter rather than a property on the polyline renderer keeps me on the route the class already uses to hide its objects.

Inside Init the position of the call matters too. It has to come after the main line is in the list, because the insertion looks up its index, and before Visible is set from the mark, so that a mark that starts out hidden hides the alternatives as well. Right after the markers are rebuilt satisfies both. The summary above Init speaks of both renderers having to be in the list before that point, which is no longer complete, so I reword it.

Draw order needs a small decision. The getter adds 15000 while the main line is hovered, which lifts the layer from 30000 to 45000. If the pointer is on an alternative and not on the main line, the present getter still gives 30000, so the track under the pointer could stay beneath a neighbouring route. I count a hover on either line, so the same situation gives 45000. The amount isn't doubled when both report a hover, and with no alternatives renderer only the main line counts, as it does now. Whether the second renderer gets its own hover state from the map control still has to be checked; if it doesn't, the value simply stays at 30000.

Two things I leave out on purpose. Hit testing stays on the main track, because a line hit is turned into a waypoint leg of the route, and a position on an alternative has no obvious leg to map to. Printing stays as it is as well: the export passes MarkEx.Mark, MarkEx.Track and one set of segment colours, and alternatives would need colours of their own and a decision on whether anyone wants them on paper. I state both limits in comments so that nobody reads the switch as promising more.

The bounding box is still the mark's own. If the map control skips layers whose box lies outside the view, an alternative that swings far from the main track could vanish while part of it ought to be on screen. Whether the mark's box already takes in the alternatives has to be checked on the route side. I don't widen it here, since that would also affect anything else that relies on the box of the layer. The repaint after a late toggle deserves the same look: I rely on the renderer's source change to bring it about, as the old method evidently meant to.

The tests I would want start with a route that has alternatives and the switch left alone: after Init the list holds no extra polyline renderer. With the switch set before Init, there is exactly one more, directly before the main line. Setting it after Init should lead to the same list, and clearing it should return the list to its earlier contents. Calling the refresh before Init must not throw.

The case I care about most is the hidden layer: initialise with a hidden mark, switch alternatives on, and check that Visible is still false; then make the layer visible and check that it reads true with the alternatives in place. A last one covers the route that loses its alternatives, where a refresh removes the renderer while the switch stays on, and a later refresh with new alternatives brings one back.

@@ -1,8 +1,10 @@
 /*
  * Exposes a route mark as map layers: a polyline renderer for the track, an optional polyline
  * renderer for alternative tracks, and a marker renderer for the route label and relevant
- * waypoints. Init must run first, because it sets the map control, the mark and the renderers that
- * every other member reads. LoadMarksAsync does hit testing: a relevant waypoint marker wins over
+ * waypoints. The alternative tracks are drawn on screen only, and only while ShowAlternatives is
+ * on. Init must run first, because it sets the map control, the mark and the renderers that every
+ * other member reads; ShowAlternatives is the exception and may be set before it. LoadMarksAsync
+ * does hit testing, on the main track only: a relevant waypoint marker wins over
  * the line, and a line hit is mapped to a waypoint leg through the navigation result segment.
  * Tiles are drawn only when printing, by exporting segments and markers into the inherited scene
  * and tile.
@@ -30,12 +32,32 @@
         private MapmarksRendererWorld _rwpRenderer;
         private PolylineRenderer _lineRenderer;
         private PolylineRenderer _lineRendererAlternatives;
+        private bool _showAlternatives;
+
+        /// <summary>
+        /// Draws the alternative tracks of the route together with the main track. Off by default.
+        /// It may be set before Init, which then applies it, or at any time afterwards, when it
+        /// takes effect at once. Hit testing and printing are not affected.
+        /// </summary>
+        public bool ShowAlternatives
+        {
+            get => _showAlternatives;
+            set
+            {
+                if (_showAlternatives == value)
+                    return;
+
+                _showAlternatives = value;
+                RefreshAlternatives();
+            }
+        }
 
         public override LocationArea Boundingbox => MarkEx.BoundingBox;
 
         /// <summary>
         /// The order matters here: _routex must be cast before RebuildRwpRenderers reads it, and
-        /// both renderers must be in RenderObjectsWorld before Visible is set, so that SetHidden
+        /// the line and marker renderers, as well as the alternatives renderer if there is one,
+        /// must be in RenderObjectsWorld before Visible is set, so that SetHidden
         /// reaches them.
         /// </summary>
         public override void Init(IMarkEx mark, IMapControlQvx1 mapcontrol, ReportProgressDelegate reportProgress)
@@ -59,13 +81,18 @@
             RenderObjectTools.AddUnique(RenderObjectsWorld, _rwpRenderer);
 
             RebuildRwpRenderers();
+
+            // Applies a ShowAlternatives that was set before Init. The main line must already be in
+            // the list, because the alternatives are inserted at its index.
+            RefreshAlternatives();
 
             // Visible is applied to all world render objects, and the marker renderer also gets
             // the mark's hidden state directly.
             Visible = !MarkEx.Hidden;
             _rwpRenderer.Hidden = MarkEx.Hidden;
 
-            // The DrawOrder getter adds 15000 while the line is hovered, giving 45000.
+            // The DrawOrder getter adds 15000 while the main line or an alternative is hovered,
+            // giving 45000.
             DrawOrder = 30000;
         }
 
@@ -158,26 +185,42 @@
 
         public override bool Visible
         {
-            // Visibility is read from the first world render object only.
+            // Visibility is read from the first world render object only. That can be the
+            // alternatives renderer, so RefreshAlternatives keeps its hidden state in step with
+            // the other render objects.
             get { return !RenderObjectTools.IsFirstHidden(RenderObjectsWorld); }
             set { RenderObjectTools.SetHidden(RenderObjectsWorld, !value); }
         }
 
         public override int DrawOrder
         {
-            get => base.DrawOrder + (_lineRenderer.IsMouseOver ? 15000 : 0);
+            get => base.DrawOrder + (IsLineHovered ? 15000 : 0);
             set => base.DrawOrder = value;
         }
 
+        // The layer is raised as a whole, so a hovered alternative counts like the main line.
+        private bool IsLineHovered => _lineRenderer.IsMouseOver
+            || (_lineRendererAlternatives != null && _lineRendererAlternatives.IsMouseOver);
+
         /// <summary>
+        /// Brings the drawn alternatives in line with ShowAlternatives and with the alternatives the
+        /// route has now. Call it after the alternatives of the route have changed. Before Init it
+        /// does nothing.
         /// The alternatives renderer is created lazily and inserted at the main line's index, which
         /// places it just before the main line in the list. It is removed and disposed once the
-        /// route has no alternatives.
+        /// option is off or the route has no alternatives.
         /// </summary>
-        private void replaceAlternatives()
-        {
-            if (_routex.HasAlternatives)
-            {
+        public void RefreshAlternatives()
+        {
+            if (_lineRenderer == null)
+                return;
+
+            if (_showAlternatives && _routex.HasAlternatives)
+            {
+                // Must be read before the insertion, because the new renderer can become the first
+                // render object, which is the one that Visible looks at.
+                bool wasVisible = Visible;
+
                 if (_lineRendererAlternatives == null)
                 {
                     _lineRendererAlternatives = new PolylineRenderer(_mapControl);
@@ -186,6 +229,9 @@
                 }
 
                 _lineRendererAlternatives.OnSourceChanged(_routex.TrackAlternatives, WhatsChanging.Content);
+
+                // A hidden layer stays hidden, including the renderer that was just added.
+                Visible = wasVisible;
             }
 
             else if (_lineRendererAlternatives != null)
@@ -207,6 +253,7 @@
             // are exported with them.
             SegmentColors.Create(MarkEx.Mark, MarkEx.Track, false, ref _segmentColors);
 
+            // Only the main track is printed, whatever ShowAlternatives says.
             Printing.RenderMarkSegments(MarkEx.Mark, MarkEx.Track, _segmentColors, _scene, this, 0, _tile, graphics.ExportParameter);
 
             _rwpRenderer.ExportMarks(_scene, _tile, graphics.ExportParameter as MapExportParameter);
